When the ignition is blocked and the driver turns the key, the new position is recorded but never takes effect. After unblocking, Status and the data bus stay on the old value while KeyStatus shows the new one, and sending the same key position again does nothing. Whoever creates the controller should be able to choose that the last key position takes effect as soon as the block ends, with OnStatusChanged raised if the status really changes. Controllers created as today must behave exactly as before, and assigning a vehicle must still start from Off without replaying an earlier key turn.

The trouble sits in how SetKeyStatus treats a block. It compares the incoming value with keyStatus, stores it, and only then looks at isBlocked. If the controller is blocked it returns, so the machine gets no NextState call, the bus gets no write and the event check is never reached. The key has moved, but everything that follows the key has not.

That alone is a sensible meaning for a block. What makes it awkward is the other end. SetBlocked only stores the flag, and its comment says outright that nothing is worked out again when unblocking. So the gap between KeyStatus and Status, opened during the block, survives the block and has no natural moment at which it closes.

The obvious workaround for a caller fails too. Suppose the machine and the key are both in Drive, the controller is blocked, and the key goes to Off. After SetBlocked(false), KeyStatus is Off and Status is Drive. If the caller now sends Off again, newStatus equals keyStatus, the whole inner branch is skipped, and Status has not moved during the call, so no event fires either. The caller has to send some other position first and then Off, which puts a false key turn through the machine and onto the bus.

With the new behaviour chosen, the same sequence ends differently. The blocked call stores Off and marks that a change was missed. SetBlocked(false) sees the mark, finds that Drive differs from Off, calls NextState with Off, writes Off to the bus and raises OnStatusChanged once with the new status. Key, status and bus then agree without any further call.

I do not want this to become the behaviour for everyone. The existing comment describes the lack of replay as a known property, and a scenario may depend on an ignition that stays put after a block. There is also the case of a key held in Ignite: catching up means the status goes to Ignite the moment the block ends, which is right for a physical key that is still turned but could surprise a caller who never asked for it. So it has to be opt-in.

For the choice itself I prefer a constructor argument to a settable property. A property could be flipped in the middle of a block, and then I would have to define what happens to a change that was missed under the other setting. Fixed at construction and held in a readonly field, the question never arises. TrackVehicle builds the controller with no arguments, so the parameterless constructor has to stay; it passes false along and gives that caller what it gets today.

Another route would be to drop the equality test in SetKeyStatus, or compare with Status instead of keyStatus, so that a repeated key value takes effect after a block. That changes results for existing callers, and it still depends on somebody sending the key again. If input is only forwarded on change, nobody will. The end of the block is the one moment that is certain to come through this class, so SetBlocked is where the catching up belongs.

I also considered doing without a mark and simply comparing Status with keyStatus on every SetBlocked(false). That is too eager. SetVehicle sets the key to Off and, as its comment says, does not move the machine, so the two can differ with no key turn missed at all. A plain unblocking call would then move the machine for a reason that has nothing to do with the block. A boolean set only in the blocked branch of SetKeyStatus ties the catch-up to a real key change.

One boolean is enough, because keyStatus already holds the latest position. If the key goes through several positions during a block, only the last matters: replaying the passage would send brief values such as Ignite to the bus for a key that has long since moved on. The key turned away and back is the interesting variant. Starting from Drive, Off and then Drive under a block leaves the mark set while machine and key are both at Drive. No state has a transition to itself, and I would have to check how NextState treats a value without one, so the catch-up calls it only when the values differ. No event fires in that case, because the status has not changed.

The bus write should not be skipped along with the machine move. After SetVehicle the bus holds Off while the machine may still be in Drive. If the key then goes to Drive during a block, the machine already matches but the bus does not. Writing the bus whenever a missed change is applied covers this, and in the ordinary away-and-back case it only repeats a value.

SetVehicle needs one more line. It already clears isBlocked directly, without going through SetBlocked, and puts the key to Off. If the mark survived that, a later and unrelated SetBlocked(false) would act on a key turn that belonged to the previous vehicle. Clearing it beside isBlocked keeps a new vehicle starting from Off with nothing pending. The comment there should say so, since lifting the block in this way looks similar to SetBlocked(false) but is deliberately not the same.

Order inside SetBlocked matters because OnStatusChanged runs foreign code. The flag is stored first, the mark is cleared next, and only then is the key applied. A handler that blocks the controller again, or turns the key, therefore meets a consistent object and cannot trigger the same catch-up twice. The mark is cleared on unblocking even when the option is off, so it only ever describes the current block. Calling SetBlocked(false) repeatedly, or SetBlocked(true) at any time, applies nothing. The catch-up does write through the vehicle, so it needs one assigned, just as an unblocked key change does.

The event test is now wanted in two places, so I move it into a small helper that takes the earlier status. The condition stays the same: the status must differ and there must be a subscriber. The unblocked path of SetKeyStatus keeps its NextState and SetBus calls in the same order, which leaves default behaviour alone. The comments that say a blocked change is never replayed have to be brought into line, including the one at the top of the file.

Tests should pin the default first: Drive, block, Off, unblock leaves Status at Drive, KeyStatus at Off and no event. With the option on, the same steps give Off for both and exactly one event. Beyond that I would cover the key turned away and back with no event, a second SetBlocked(false) that does nothing, and a vehicle assigned during a block followed by SetBlocked(false), which must not move the machine. The case where the bus and the machine disagree after SetVehicle deserves its own check on the bus value.

@@ -2,7 +2,8 @@
  * Tracks the ignition with a three-state machine (Off, Drive, Ignite) instead of checking engine
  * rpm. A key change moves the machine and writes the new value to data-bus slot (0, 9), shifted by
  * one. While the controller is blocked, key changes are recorded but neither the machine nor the
- * bus is updated.
+ * bus is updated. By default they stay unapplied after the block ends; a controller can be created
+ * so that the last key position takes effect at that moment.
  */
 using System;
 using VehiclePhysics;
@@ -55,6 +56,17 @@
 
 		private bool isBlocked;
 
+		/// <summary>
+		/// Whether a key change made during a block takes effect when the block ends. Fixed at
+		/// construction, so it cannot change in the middle of a block.
+		/// </summary>
+		private readonly bool appliesMissedKey;
+
+		/// <summary>
+		/// Set when the key moves during the current block. The position itself is in keyStatus.
+		/// </summary>
+		private bool hasMissedKey;
+
 		public IgnitionState Status
 		{
 			get
@@ -73,8 +85,21 @@
 
 		public event Action<IgnitionState> OnStatusChanged;
 
+		/// <summary>
+		/// Creates a controller that leaves key changes made during a block unapplied.
+		/// </summary>
 		public IgnitionWithoutEngine()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With appliesMissedKey set, the last key position chosen during a block is applied by the
+		/// SetBlocked call that ends it. This includes Ignite, if the key is still held there.
+		/// </summary>
+		public IgnitionWithoutEngine(bool appliesMissedKey)
+		{
+			this.appliesMissedKey = appliesMissedKey;
 			ignitionStateMachine = new IgnitionStateMachine();
 		}
 
@@ -88,16 +113,40 @@
 			if (newStatus != keyStatus)
 			{
 				keyStatus = newStatus;
-				// A blocked change returns before the event check and is not replayed when
-				// unblocked. Status stays where it was, even though KeyStatus has moved on.
+				// A blocked change returns before the event check. Status stays where it was, even
+				// though KeyStatus has moved on. SetBlocked decides what becomes of the change when
+				// the block ends.
 				if (isBlocked)
 				{
+					hasMissedKey = true;
 					return;
 				}
 				ignitionStateMachine.NextState(keyStatus);
 				SetBus(keyStatus);
 			}
-			if (status != Status && this.OnStatusChanged != null)
+			RaiseIfStatusChanged(status);
+		}
+
+		/// <summary>
+		/// Brings the machine and the bus to the current key position after a block. The key may
+		/// have been turned away and back, and no state has a transition to itself, so the machine
+		/// is moved only when it differs from the key. The bus is written in either case, because
+		/// SetVehicle can leave it on another value than the machine.
+		/// </summary>
+		private void ApplyMissedKey()
+		{
+			IgnitionState status = Status;
+			if (status != keyStatus)
+			{
+				ignitionStateMachine.NextState(keyStatus);
+			}
+			SetBus(keyStatus);
+			RaiseIfStatusChanged(status);
+		}
+
+		private void RaiseIfStatusChanged(IgnitionState previousStatus)
+		{
+			if (previousStatus != Status && this.OnStatusChanged != null)
 			{
 				this.OnStatusChanged(Status);
 			}
@@ -120,12 +169,14 @@
 
 		/// <summary>
 		/// Resets the key to Off and writes it to the bus. It does not move the state machine or
-		/// raise the event.
+		/// raise the event. A block is lifted without applying a key change missed during it, since
+		/// that change belongs to the time before this vehicle.
 		/// </summary>
 		public void SetVehicle(Vehicle vehicle)
 		{
 			vehicleBase = vehicle.VehicleBase;
 			isBlocked = false;
+			hasMissedKey = false;
 			keyStatus = IgnitionState.Off;
 			SetBus(KeyStatus);
 		}
@@ -139,11 +190,23 @@
 		}
 
 		/// <summary>
-		/// Only stores the flag. Nothing is worked out again when unblocking.
+		/// Stores the flag. When a block ends during which the key has moved, the last key position
+		/// is applied if the controller was created to do so; otherwise the change stays unapplied.
 		/// </summary>
 		public void SetBlocked(bool isBlocked)
 		{
 			this.isBlocked = isBlocked;
+			if (isBlocked || !hasMissedKey)
+			{
+				return;
+			}
+			// Cleared before applying, so that an event handler calling back into this controller
+			// cannot apply the same change twice.
+			hasMissedKey = false;
+			if (appliesMissedKey)
+			{
+				ApplyMissedKey();
+			}
 		}
 	}
 }
